The listener in the single-instance broker is one long lambda that mixes three jobs: accepting a connection, reading the command, and creating the next pipe. Cancellation is checked twice in a row. When creating the next pipe fails, the loop goes round again with the pipe it has just disposed and relies on that failing before it retries. The activate byte also appears as a bare `1` on both the client and the server side. The loop should be split so each step reads on its own and a failed pipe creation is simply retried. Observable behaviour must not change.

Today `StartListening` checks that it is the primary, captures the lifetime token and creates the first server pipe. It then hands `Task.Run` an async lambda that holds the whole listener. Each pass of the loop takes `server!` into an `await using`, waits for a connection and reads one byte, giving up on the read after three seconds. If it gets exactly the byte `1`, it calls `activate`. After that it creates the next pipe under `serverLock`. All of this sits in one block about forty lines deep, and it is hard to see which part is the protocol and which part is pipe management.

The control flow after the first `try` is more tangled than it needs to be. The catch block does `if (token.IsCancellationRequested) break;`, and the same check follows straight after the catch. When the catch runs without cancellation, the second check also finds no cancellation, so the first check adds nothing. One check after the `try` covers both paths.

The real awkwardness is the retry path for pipe creation. If `CreateServer()` throws an `IOException` or `UnauthorizedAccessException`, the loop waits 100 ms and goes round again. But `server` still refers to the pipe that the `await using` has already disposed. The next pass calls `WaitForConnectionAsync` on that disposed stream, which throws `ObjectDisposedException`. The catch swallows it, and only then is creation tried again. The retry works, but only because a disposed object is used once on purpose. Anyone who narrowed that exception filter would break the retry without noticing.

I want the listener to read as three small steps. The loop body serves one connection with the pipe it owns. A helper waits for a client and reports whether it sent the activate command. A second helper produces the next pipe, retrying until it succeeds, or says that the listener should stop. The helper that reads the command is static and takes the pipe and token. It returns a bool, and `activate()` is still called from the loop inside the same `try`. An exception thrown from `activate` therefore meets the same filter as before. The pipe-creation helper loops on its own while the token is not cancelled. It returns true after storing a new pipe in `server`, and false if the broker was disposed or cancelled. The loop then ends with one condition: break if the token is cancelled or if no new pipe could be made.

I also considered leaving the lambda in place and only pulling out the read. That would keep the odd retry through a disposed pipe, and that is the part most worth fixing. Another option is to move pipe creation to the top of each pass, so that every pass creates its own pipe. But the first pipe has to exist before `StartListening` returns so clients can connect at once, and that ordering is one reason `server` is a field, alongside `Dispose` disposing it under `serverLock`. I keep that ordering and only change what happens after a pass.

Where the token comes from matters once the lambda becomes a method call. Writing `Task.Run(() => ListenAsync(activate, lifetime.Token))` would read `lifetime.Token` on a pool thread. If `Dispose` has already disposed the `CancellationTokenSource` by then, reading `Token` throws `ObjectDisposedException`. So `var token = lifetime.Token;` stays before `Task.Run`, and I add a comment saying why, so nobody tidies it away later. `Task.Run` with a `Func<Task>` unwraps the inner task just as it did for the async lambda, so `listener` still holds the task of the whole loop.

The lock discipline stays as it is. The `disposed` check and the assignment to `server` both happen inside `lock (serverLock)`, in the helper. Dispose sets `disposed` before it cancels and disposes `server` under the same lock. So a pipe created in the helper is either seen and disposed by `Dispose`, or never created because `disposed` was already true. Returning from inside the `lock` inside the `try` is fine in C#. The `await Task.Delay(100, CancellationToken.None)` stays in the catch, just as it does today. Awaiting in a catch block is already done in this file, so that pattern is not new here.

The magic byte gets a name. `ActivatePrimaryAsync` writes `new byte[] { 1 }` and the listener compares `command[0] == 1`. These are the two halves of one protocol, and nothing ties them together. A private `const byte ActivateCommand = 1` used on both sides makes that link explicit. The value on the wire stays `1`, so an older primary and a newer second launch still understand each other, and the header comment that mentions the single byte 1 stays true. `new[] { ActivateCommand }` infers `byte[]`, so the write call keeps its overload.

Comments need care. The comment about each pipe serving one connection and being disposed at the end of the pass stays with the `await using` in the loop. The note that `activate` runs on a pool thread stays next to the call. The three-second comment moves with `CancelAfter` into the read helper. The "ignored" note becomes part of that helper's summary. The retry comment moves into the creation helper, and it now says that the helper waits and tries again rather than reusing the disposed pipe. The catch in the loop is left with a short comment explaining that a failed or abandoned connection only ends that pass.

Take a client that sends `1`. Under the present lines, `ReadAsync` returns 1, `command[0]` is 1 and `activate` runs. Under the new lines, the helper returns `1 == 1 && 1 == ActivateCommand`, which is true, and the loop calls `activate`. A client that sends `2` gets false in both versions. A client that connects and closes without writing makes `ReadAsync` return 0, so again nothing happens. A client that stays silent is cancelled after three seconds. The `OperationCanceledException` is caught in the loop, the token is not cancelled, and the next pipe is created.

Now take a pipe creation that throws `IOException` once and then succeeds. Under the present lines, the loop waits 100 ms and then calls `WaitForConnectionAsync` on the disposed pipe. That throws `ObjectDisposedException`, which is caught, and then `CreateServer()` succeeds. Under the new lines, the helper waits 100 ms and calls `CreateServer()` again straight away. It then returns true, and the loop waits on the fresh pipe. The end state is the same, with one fewer exception thrown and caught.

Shutdown behaves as before. When `Dispose` runs while the loop is waiting for a connection, the cancelled token ends `WaitForConnectionAsync`, the catch takes the exception, and the check after it breaks. When `Dispose` runs between passes, the helper either sees the cancelled token and returns false, or takes the lock, sees `disposed` and returns false. In both cases no pipe outlives the broker. `Dispose` itself does not change, and neither does anything callers use: the constructor, `IsPrimary`, `StartListening(Action)` and `ActivatePrimaryAsync()` keep their signatures. The app's `broker.StartListening(() => Dispatcher.BeginInvoke(BringBack))` works exactly as it does now.

A test with its own `instanceName` should pin this down. Send `1` twice from a second broker and expect `activate` twice, which proves the next pipe is created after each connection. Send a different byte and expect no call. Connect without writing, then send `1` after more than three seconds, and expect one call. Dispose the primary and check that `ActivatePrimaryAsync` from another broker returns false and that the `listener` task completes. A forced creation failure is hard to arrange from outside, so the retry helper is best checked by reading the code.

@@ -17,6 +17,11 @@
 {
     private readonly Mutex mutex;
     private readonly string pipeName;
+    /// <summary>
+    /// The only command the pipe carries: the client sends it and the listener acts on nothing
+    /// else.
+    /// </summary>
+    private const byte ActivateCommand = 1;
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Serializes replacing the server pipe inside the listener with disposing it in Dispose, so a
@@ -50,53 +55,37 @@
     {
         if (!IsPrimary || listener is not null)
             throw new InvalidOperationException("Only the primary instance can listen once.");
+        // The token is taken here, not on the pool thread, because Dispose may dispose the source
+        // before the listener starts.
         var token = lifetime.Token;
         // The first pipe is created before the task starts, so clients can connect as soon as this
         // method returns.
         server = CreateServer();
-        listener = Task.Run(async () =>
+        listener = Task.Run(() => ListenAsync(activate, token));
+    }
+
+    private async Task ListenAsync(Action activate, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                try
-                {
-                    // Each pipe serves one connection and is disposed at the end of the iteration;
-                    // the server allows one instance, so the next pipe is created only after this
-                    // one is gone.
-                    await using var pipe = server!;
-                    await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    var command = new byte[1];
-                    using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    // A client that connects but never writes is cut off after 3 seconds, so the
-                    // loop can accept the next connection.
-                    request.CancelAfter(TimeSpan.FromSeconds(3));
-                    // Runs on a thread-pool thread, so activate must marshal any UI work itself.
-                    // Any other byte, or an empty read, is ignored.
-                    if (await pipe.ReadAsync(command, request.Token).ConfigureAwait(false) == 1 &&
-                        command[0] == 1)
-                        activate();
-                }
-                catch (Exception exception) when (exception is System.IO.IOException or OperationCanceledException or ObjectDisposedException)
-                {
-                    if (token.IsCancellationRequested) break;
-                }
-                if (token.IsCancellationRequested) break;
-                try
-                {
-                    lock (serverLock)
-                    {
-                        if (disposed) break;
-                        server = CreateServer();
-                    }
-                }
-                catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
-                {
-                    // Creating the pipe can fail briefly while the old name is still held; the
-                    // loop waits and tries again.
-                    await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
-                }
+                // Each pipe serves one connection and is disposed at the end of the iteration;
+                // the server allows one instance, so the next pipe is created only after this
+                // one is gone.
+                await using var pipe = server!;
+                // Runs on a thread-pool thread, so activate must marshal any UI work itself.
+                if (await ReceiveActivationAsync(pipe, token).ConfigureAwait(false))
+                    activate();
             }
-        });
+            catch (Exception exception) when (exception is System.IO.IOException or OperationCanceledException or ObjectDisposedException)
+            {
+                // A failed or abandoned connection only ends this iteration; cancellation is
+                // checked below.
+            }
+            if (token.IsCancellationRequested || !await TryReplaceServerAsync(token).ConfigureAwait(false))
+                break;
+        }
     }
 
     public async Task<bool> ActivatePrimaryAsync()
@@ -112,7 +101,7 @@
             // would otherwise refuse. If the lookup fails, the command is still sent.
             if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId))
                 AllowSetForegroundWindow(processId);
-            await pipe.WriteAsync(new byte[] { 1 }, timeout.Token).ConfigureAwait(false);
+            await pipe.WriteAsync(new[] { ActivateCommand }, timeout.Token).ConfigureAwait(false);
             await pipe.FlushAsync(timeout.Token).ConfigureAwait(false);
             return true;
         }
@@ -127,6 +116,49 @@
     private NamedPipeServerStream CreateServer() => new(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
+    /// <summary>
+    /// Waits for one client and reads its command. Returns true only for the activate command;
+    /// any other byte, or an empty read, is ignored.
+    /// </summary>
+    private static async Task<bool> ReceiveActivationAsync(NamedPipeServerStream pipe, CancellationToken token)
+    {
+        await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+        var command = new byte[1];
+        using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // A client that connects but never writes is cut off after 3 seconds, so the loop can
+        // accept the next connection.
+        request.CancelAfter(TimeSpan.FromSeconds(3));
+        return await pipe.ReadAsync(command, request.Token).ConfigureAwait(false) == 1 &&
+            command[0] == ActivateCommand;
+    }
+
+    /// <summary>
+    /// Creates the pipe for the next connection, retrying until it succeeds. Returns false once
+    /// the broker is cancelled or disposed, so no pipe is created after disposal.
+    /// </summary>
+    private async Task<bool> TryReplaceServerAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                lock (serverLock)
+                {
+                    if (disposed) return false;
+                    server = CreateServer();
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Creating the pipe can fail briefly while the old name is still held; wait and
+                // try again instead of reusing the pipe that was just disposed.
+                await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         // Repeated calls do nothing, so the mutex is released at most once.
